The size limits on the holding message are bare numbers repeated across its fields. The same 64 stands on every text field and also on both storage lists, where it means something different, and several comments repeat the figures in prose. Anyone adjusting one limit has to work out which occurrences belong together and which comments go stale. Each distinct limit should be stated once, with its purpose clear, and the comments should stop quoting numbers. This is tidying only: every field keeps its number, type, default and declared limit, and nothing changes for callers or on the wire.

The record describes message 800, and each text or list property carries a MaxLength in its Field attribute. Those limits are written as literals at every point of use. Name, OwnerName, CostItem, ConquerorName and OccupierName each say 64, YourStorage and YourLocked say 64 as well, Bans says 32, PlatformTiers says 16 and RepairBill says 8.

The repetition is awkward mainly because one number does two jobs. The 64 on the five strings is a limit on a piece of text, and the 64 on the two cargo arrays is a limit on a list of CargoLine. They agree in value, but nothing says they must agree, and nothing says they are independent either. A reader who searches for 64 finds seven attributes and has to sort them by property type.

The comments make it worse. The one above Bans quotes 32, the one above the storage lists quotes 64, the one above PlatformTiers quotes 16, and the one above RepairBill quotes both 8 and the 64 that belongs to other properties. None of these sentences is checked by the compiler, so each is a second copy of a figure that can drift away from the attribute next to it.

A concrete case shows the cost. Suppose the storage limit has to become 128. Under the present lines I change the attributes on YourStorage and YourLocked, then the comment above them that says they share 64, and then the comment above RepairBill, which compares itself with the 64 on the storage lists. That is four places for one decision, and the last one is easy to miss. With a single StorageMaxLength it is one line, and both attributes follow it.

The text limit is the other example. Moving it to 96 today means touching five attributes while deliberately leaving two identical-looking ones alone. If OccupierName is forgotten, the record still compiles and simply declares 64 for that name and 96 for the rest. With TextMaxLength the five strings cannot disagree, and the cargo lists are untouched because they refer to a different name.

So I give the record five constants: TextMaxLength, BansMaxLength, StorageMaxLength, PlatformTiersMaxLength and RepairBillMaxLength. I keep TextMaxLength and StorageMaxLength apart even though both are 64, since folding them together would turn a coincidence into a rule. The three limits that are used only once also get names. Leaving them as literals would save a few lines, but then the limits would live in two styles and the block at the top would not be the full answer to the question of how large this message may declare its parts.

A tempting alternative is one shared set of limits for all contracts. I do not want that here. It would tie this message to others whose limits may be chosen for their own reasons, and it would spread a local tidy-up over files that have no need to move. Another option is to group the properties into smaller nested records, but that would alter the field layout and therefore the message itself, which is out of the question for a refactor.

The constants are private. Attribute arguments on a member can use the private constants of the enclosing type, so nothing wider is needed, and the contract's public surface stays as it is. A constant is not instance state either, so record equality and the printed form of a HoldingInfo take no notice of it. An int constant in range also converts to whichever integral type MaxLength has, just as the literal does.

What an attribute ends up holding is the same value as before. Name declares 64 when written as MaxLength = 64 and declares 64 when written as MaxLength = TextMaxLength, and RepairBill declares 8 both ways. A HoldingInfo built without setting Bans still gets an empty array, because the initializers on the properties stay. The client code that takes a HoldingInfo to decide how many platforms to draw compiles and behaves as it does now.

One thing deserves a check before this goes in. The protocol project has a Validate method that takes a HoldingInfo, and it is probably produced from these attributes. If the generator works from compiled metadata or from resolved constant values, it sees identical numbers and its output does not move. If it reads the attribute text literally, a name in place of a digit would trip it. Running the generator again and confirming that its output is unchanged settles that.

The comments need to follow. The header says that every string and array member declares a MaxLength, which stays true, and I extend it to point at the named limits. The comments over Bans, the storage lists, PlatformTiers and RepairBill keep what is useful, namely that the arrays start empty and that the repair bill has a limit of its own, and they lose their figures. I also put a short warning above the constants that changing a value there changes what message 800 declares, because a named constant can look more casual to adjust than it is.

A test worth having reads the Field attribute of each text and list property by reflection and compares MaxLength with a written-out table: 64 for the five strings and the two storage lists, 32 for Bans, 16 for PlatformTiers and 8 for RepairBill. The table should hold plain numbers, so that an accidental change to a constant fails the test. A second small check can build an empty HoldingInfo and assert that its strings and arrays are empty and not null.

@@ -1,8 +1,9 @@
 /*
  * Holds one holding's state as an immutable record that is filled once through init-only
  * properties. It is tagged as message 800, and each property carries a field number from 1 to 57
- * in order, each used once. Every string and array member declares a MaxLength and starts empty
- * rather than null, so an object initializer that leaves one out still yields an empty value.
+ * in order, each used once. Every string and array member declares a MaxLength, taken from the
+ * limits named at the top of the record, and starts empty rather than null, so an object
+ * initializer that leaves one out still yields an empty value.
  */
 namespace So.Contracts;
 
@@ -13,6 +14,35 @@
 [Message(800)]
 public sealed record HoldingInfo
 {
+    // The limits below end up in the Field attributes, so changing a value here changes what
+    // message 800 declares.
+
+    /// <summary>
+    /// Limit shared by every string member: the names and the cost item.
+    /// </summary>
+    private const int TextMaxLength = 64;
+
+    /// <summary>
+    /// Limit declared on Bans.
+    /// </summary>
+    private const int BansMaxLength = 32;
+
+    /// <summary>
+    /// Limit shared by YourStorage and YourLocked. It is independent of the text limit, even
+    /// where the two values agree.
+    /// </summary>
+    private const int StorageMaxLength = 64;
+
+    /// <summary>
+    /// Limit declared on PlatformTiers.
+    /// </summary>
+    private const int PlatformTiersMaxLength = 16;
+
+    /// <summary>
+    /// Limit declared on RepairBill, kept apart from the one on the storage lists.
+    /// </summary>
+    private const int RepairBillMaxLength = 8;
+
     /// <summary>
     /// SystemId and BodyId are unsigned, so neither can hold a negative value, unlike the signed
     /// int counts further down.
@@ -23,7 +53,7 @@
     /// Empty by default, so code reading Name never meets null unless an initializer sets it
     /// explicitly.
     /// </summary>
-    [Field(3, MaxLength = 64)] public string Name { get; init; } = "";
+    [Field(3, MaxLength = TextMaxLength)] public string Name { get; init; } = "";
 
     [Field(4)] public bool Claimable { get; init; }
 
@@ -31,7 +61,7 @@
 
     /// <summary>Who holds it now.</summary>
     [Field(6)] public HolderKindCode OwnerKind { get; init; }
-    [Field(7, MaxLength = 64)] public string OwnerName { get; init; } = "";
+    [Field(7, MaxLength = TextMaxLength)] public string OwnerName { get; init; } = "";
     [Field(8)] public bool YouOwn { get; init; }
 
     [Field(9)] public HoldingPhaseCode Phase { get; init; }
@@ -44,8 +74,8 @@
     [Field(12)] public double DefenceHpMax { get; init; }
 
     [Field(13)] public double ClaimCost { get; init; }
-    [Field(14, MaxLength = 64)] public string CostItem { get; init; } = "";
-    [Field(15, MaxLength = 64)] public string ConquerorName { get; init; } = "";
+    [Field(14, MaxLength = TextMaxLength)] public string CostItem { get; init; } = "";
+    [Field(15, MaxLength = TextMaxLength)] public string ConquerorName { get; init; } = "";
 
     /// <summary>
     /// Remaining times are kept as fractional seconds in doubles, while the two blight times
@@ -55,7 +85,7 @@
 
     [Field(17)] public double RealCapLeftSeconds { get; init; }
 
-    [Field(18, MaxLength = 64)] public string OccupierName { get; init; } = "";
+    [Field(18, MaxLength = TextMaxLength)] public string OccupierName { get; init; } = "";
     [Field(19)] public double OccupyProgress { get; init; }
 
     [Field(20)] public bool YouHaveAccess { get; init; }
@@ -64,16 +94,15 @@
 
     [Field(22)] public int Richness { get; init; }
     /// <summary>
-    /// Here the MaxLength of 32 sits on a string array, and the array starts empty rather than
-    /// null.
+    /// The array starts empty rather than null.
     /// </summary>
-    [Field(23, MaxLength = 32)] public string[] Bans { get; init; } = [];
+    [Field(23, MaxLength = BansMaxLength)] public string[] Bans { get; init; } = [];
 
     /// <summary>
-    /// Both cargo lists default to empty arrays and share a MaxLength of 64.
+    /// Both cargo lists default to empty arrays and share one limit.
     /// </summary>
-    [Field(24, MaxLength = 64)] public CargoLine[] YourStorage { get; init; } = [];
-    [Field(25, MaxLength = 64)] public CargoLine[] YourLocked { get; init; } = [];
+    [Field(24, MaxLength = StorageMaxLength)] public CargoLine[] YourStorage { get; init; } = [];
+    [Field(25, MaxLength = StorageMaxLength)] public CargoLine[] YourLocked { get; init; } = [];
 
     [Field(26)] public DockRuleCode Dock { get; init; }
 
@@ -126,9 +155,9 @@
     [Field(50)] public bool ScienceWorld { get; init; }
 
     /// <summary>
-    /// Starts empty, with a MaxLength of 16 declared on the int array.
+    /// The array starts empty rather than null.
     /// </summary>
-    [Field(51, MaxLength = 16)] public int[] PlatformTiers { get; init; } = [];
+    [Field(51, MaxLength = PlatformTiersMaxLength)] public int[] PlatformTiers { get; init; } = [];
 
     [Field(52)] public double PlatformDps { get; init; }
 
@@ -139,10 +168,9 @@
     [Field(55)] public long PlatformUpkeepPerWeek { get; init; }
 
     /// <summary>
-    /// The repair bill declares a MaxLength of 8, smaller than the 64 declared on the storage
-    /// lists.
+    /// Starts empty like the storage lists, but has a limit of its own.
     /// </summary>
-    [Field(56, MaxLength = 8)] public CargoLine[] RepairBill { get; init; } = [];
+    [Field(56, MaxLength = RepairBillMaxLength)] public CargoLine[] RepairBill { get; init; } = [];
 
     /// <summary>
     /// This is field 57, the last in the unbroken run from 1.
